When the copy-option dialog opens without the linking options and the caller passes one of those as the default, no radio button is marked, yet OK can still be pressed. The caller then receives whatever value the option happens to start with, although the user never saw it selected. OK should only be available once one of the offered options is marked. A default that is on offer must still be preselected and confirmable straight away, and existing callers must keep working unchanged. Which option belongs to which button should also be recorded in one place only.

The dialog exists to answer one question: how a BMeetstaat is to be copied. Its answer is _Optie, a plain read of m_Optie. That field only gets a meaningful value when one of the four radio buttons raises CheckedChanged, so the answer is only as good as the guarantee that some button has been checked before the user confirms. Today nothing provides that guarantee.

The gap sits in the branch for intern being false. There the two linking buttons are hidden, and the switch on verstekwaarde knows only MeetstaatKopieeren and MeetstaatAnders. A default of MeetstaatKoppelen or MeetstaatKoppelenOverschreven falls through without checking anything, and the comment in that branch says as much: m_Optie keeps its default enum value. The constructor does nothing to cm_Ok in that case, so as far as this class is concerned the user can confirm a dialog in which nothing is marked.

Take intern false and verstekwaarde MeetstaatKoppelen. Under the present lines both linking buttons become invisible, neither case matches, no button is checked, and _Optie returns the zero value of the enum. I do not know from here which member that is, and it hardly matters: whichever it is, it was not shown as selected. If it happens to be a linking value, the dialog even returns an option it deliberately hid.

Under the new lines the same input registers only two options, MeetstaatKopieeren and MeetstaatAnders. The search for MeetstaatKoppelen finds nothing, no button is checked, and cm_Ok stays disabled. When the user marks m_rbMetenKopieerNiets, m_Optie becomes MeetstaatAnders and cm_Ok becomes enabled. From then on the confirmed value is the one on screen.

I considered falling back to one of the two remaining options when the default is not on offer. That would avoid a disabled button, but it means deciding on behalf of the caller whether an unavailable link should become a full copy or the other option. Nothing in this class says which is right, and a wrong guess would be just as silent as the present behaviour. Throwing on such a default is worse still, because callers may pass it today and would then fail. Asking the user is what the dialog is for, so holding back OK fits best.

The second weakness is structural. The pairing of button and option is written out in three places: the switch for intern, the shorter switch for the other case, and the chain of comparisons in m_Optie_CheckedChanged. The gating of OK depends on knowing exactly which options are on offer, and a fourth copy of that knowledge would make things worse. So I keep the offered options in m_Keuzes, a dictionary from RadioButton to EKopieerKoppeling, and let the preselection and the event handler both read from it.

VoegKeuzeToe fills that dictionary. It receives the button, its option and whether the option is offered. An option that is not offered has its button hidden and is not registered at all, so it can be neither preselected nor reported. An offered one is registered and gets the CheckedChanged handler at the same moment. That is why the four event hookups leave InitializeComponent: if they stayed there, a button could raise the event without having an entry in the dictionary, and the lookup in the handler would fail.

Ordering in the constructor matters. cm_Ok is disabled first, then the four options are registered, then m_rbMetenKopieerNiets takes over the location of m_rbMetenKopieerKoppeling when intern is false, and only then is the default selected. Because the handler is attached before Checked is set, preselecting still fills m_Optie exactly as before, and it now also enables cm_Ok. The later block for magAnnuleren only changes the caption of cm_Ok, not its enabled state, so the two do not interfere.

The handler itself currently ignores Checked. When the user moves from m_rbMetenKopieerMeetstaat to m_rbMetenKopieerNiets, Windows Forms first unchecks the old button and then raises the event for the new one, so m_Optie briefly becomes MeetstaatKopieeren again before it ends at MeetstaatAnders. The end result is right, but only thanks to that order. Now that the event also opens the way to OK, I want it to respond to a button being checked and to nothing else, so it returns early when the sender is unchecked.

For defaults that are on offer the outcome does not change. With intern true and verstekwaarde MeetstaatKoppelenOverschreven, the present switch checks m_rbMetenKoppelingOverschreven and the handler stores that option. The new search finds the same button through m_Keuzes, checks it, stores the same option and leaves cm_Ok enabled by the time the constructor returns. The user can confirm immediately.

An enum value outside the four named ones follows the same route as an unavailable default, with intern true as well: nothing matches, so nothing is checked and OK waits for a choice. When cancelling is not allowed, the user still cannot get stuck, because the buttons for MeetstaatKopieeren and MeetstaatAnders are offered in every mode and marking either one enables cm_Ok. I need no special case for the combination.

There is one Windows Forms habit to bear in mind. A radio button that receives focus other than by mouse or Tab can check itself, so with OK disabled the first radio button in the tab order may become marked as the dialog opens. That does not break the rule I am after: the button is then visibly marked, m_Optie matches it and OK is enabled for that reason. I promise that OK confirms what is marked, not that every mark comes from a click, and I leave focus handling alone.

For callers the surface stays the same. The constructor keeps its three parameters and _Optie keeps its type, and the caller that builds the dialog in a using statement and reads optieDlg._Optie afterwards compiles as it does now. What it can notice is only that OK is unavailable until something is marked. If the dialog is cancelled without a choice, _Optie still holds the enum's default value, so I note on the property that it is meaningful only once an option is marked. One thing remains to be checked: BOkCancelDialog probably does not set cm_Ok.Enabled itself while loading, but if it does, the disabled state would be lost.

A test should pin down the combinations. With intern false and each linking default, no button is checked and cm_Ok is disabled after construction; checking m_rbMetenKopieerNiets then gives MeetstaatAnders and an enabled cm_Ok. With intern true, each of the four defaults yields the same value in _Optie and an enabled cm_Ok, and with intern false the same goes for MeetstaatKopieeren and MeetstaatAnders. Finally, switching between two buttons should leave _Optie at the second, with magAnnuleren both true and false.

@@ -1,12 +1,15 @@
 /*
  * Asks how a BMeetstaat should be copied and exposes the choice as _Optie. When intern is true all
  * four radio buttons are shown. Otherwise the two linking options are hidden, and
- * m_rbMetenKopieerNiets moves into the position of m_rbMetenKopieerKoppeling. Each button's
- * CheckedChanged event maps its sender to an EKopieerKoppeling value in m_Optie, so checking the
- * default in the constructor also sets that value. When cancelling is not allowed, the cancel
+ * m_rbMetenKopieerNiets moves into the position of m_rbMetenKopieerKoppeling. The options on offer
+ * are kept in m_Keuzes, which pairs each button with its EKopieerKoppeling value. Checking a
+ * button, also when the constructor preselects the default, stores that value in m_Optie and
+ * enables cm_Ok. A default that is not on offer checks nothing, and cm_Ok then stays disabled
+ * until an option is marked. When cancelling is not allowed, the cancel
  * button and the window's control box are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TalviNix.BL.Brink;
@@ -21,11 +24,18 @@
         private RadioButton m_rbMetenKopieerKoppeling;
         private RadioButton m_rbMetenKopieerNiets;
         private RadioButton m_rbMetenKoppelingOverschreven;
+        // Only the options on offer; a hidden button has no entry here.
+        private readonly Dictionary<RadioButton, BMeetstaat.EKopieerKoppeling> m_Keuzes =
+            new Dictionary<RadioButton, BMeetstaat.EKopieerKoppeling>();
         private BMeetstaat.EKopieerKoppeling m_Optie;
         private IContainer components;
         #endregion Private attributes
 
         #region Properties
+        /// <summary>
+        /// The option of the marked button. As long as no button is marked this is the default enum
+        /// value, but the dialog cannot be confirmed with OK in that state.
+        /// </summary>
         public BMeetstaat.EKopieerKoppeling _Optie
         {
             get { return m_Optie; }
@@ -39,31 +49,21 @@
             bool magAnnuleren)
         {
             InitializeComponent();
-            if (intern)
-            {
-                // Checked is set after InitializeComponent has wired CheckedChanged, so m_Optie
-                // follows the preselection.
-                switch (verstekwaarde)
-                {
-                    case BMeetstaat.EKopieerKoppeling.MeetstaatKopieeren: m_rbMetenKopieerMeetstaat.Checked = true; break;
-                    case BMeetstaat.EKopieerKoppeling.MeetstaatKoppelen: m_rbMetenKopieerKoppeling.Checked = true; break;
-                    case BMeetstaat.EKopieerKoppeling.MeetstaatAnders: m_rbMetenKopieerNiets.Checked = true; break;
-                    case BMeetstaat.EKopieerKoppeling.MeetstaatKoppelenOverschreven: m_rbMetenKoppelingOverschreven.Checked = true; break;
-                }
-            }
-            else
-            {
-                m_rbMetenKopieerKoppeling.Visible = false;
-                m_rbMetenKoppelingOverschreven.Visible = false;
+            // OK stays disabled until a button is checked, by the preselection below or by the user.
+            cm_Ok.Enabled = false;
+
+            // The linking options are only on offer when intern is true.
+            VoegKeuzeToe(m_rbMetenKopieerMeetstaat, BMeetstaat.EKopieerKoppeling.MeetstaatKopieeren, true);
+            VoegKeuzeToe(m_rbMetenKopieerKoppeling, BMeetstaat.EKopieerKoppeling.MeetstaatKoppelen, intern);
+            VoegKeuzeToe(m_rbMetenKopieerNiets, BMeetstaat.EKopieerKoppeling.MeetstaatAnders, true);
+            VoegKeuzeToe(m_rbMetenKoppelingOverschreven, BMeetstaat.EKopieerKoppeling.MeetstaatKoppelenOverschreven, intern);
+            if (!intern)
+            {
                 m_rbMetenKopieerNiets.Location = m_rbMetenKopieerKoppeling.Location;
-                // Only MeetstaatKopieeren and MeetstaatAnders can be preselected here. For any
-                // other default no button is checked, and m_Optie keeps its default enum value.
-                switch (verstekwaarde)
-                {
-                    case BMeetstaat.EKopieerKoppeling.MeetstaatKopieeren: m_rbMetenKopieerMeetstaat.Checked = true; break;
-                    case BMeetstaat.EKopieerKoppeling.MeetstaatAnders: m_rbMetenKopieerNiets.Checked = true; break;
-                }
-            }
+            }
+
+            // The buttons are wired by now, so m_Optie and cm_Ok follow the preselection.
+            SelecteerVerstekwaarde(verstekwaarde);
 
             if (!magAnnuleren)
             {
@@ -89,15 +89,51 @@
 
         #region Private methods
         /// <summary>
-        /// Maps the sender to its option without reading Checked, so m_Optie holds the option of
-        /// whichever button raised the event last.
+        /// Registers the option that belongs to a button and wires the button's CheckedChanged
+        /// event. An option that is not on offer is not registered; its button is hidden instead.
+        /// </summary>
+        private void VoegKeuzeToe(
+            RadioButton knop,
+            BMeetstaat.EKopieerKoppeling optie,
+            bool aangeboden)
+        {
+            if (!aangeboden)
+            {
+                knop.Visible = false;
+                return;
+            }
+
+            m_Keuzes.Add(knop, optie);
+            knop.CheckedChanged += new EventHandler(m_Optie_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Checks the button of the default option. When that option is not on offer no button is
+        /// checked, and the user has to mark one before OK becomes available.
+        /// </summary>
+        private void SelecteerVerstekwaarde(BMeetstaat.EKopieerKoppeling verstekwaarde)
+        {
+            foreach (KeyValuePair<RadioButton, BMeetstaat.EKopieerKoppeling> keuze in m_Keuzes)
+            {
+                if (keuze.Value == verstekwaarde)
+                {
+                    keuze.Key.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the option of the button that becomes checked and makes OK available. The
+        /// event of the button that loses its mark is ignored.
         /// </summary>
         private void m_Optie_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender == m_rbMetenKopieerMeetstaat) m_Optie = BMeetstaat.EKopieerKoppeling.MeetstaatKopieeren;
-            else if (sender == m_rbMetenKopieerKoppeling) m_Optie = BMeetstaat.EKopieerKoppeling.MeetstaatKoppelen;
-            else if (sender == m_rbMetenKopieerNiets) m_Optie = BMeetstaat.EKopieerKoppeling.MeetstaatAnders;
-            else if (sender == m_rbMetenKoppelingOverschreven) m_Optie = BMeetstaat.EKopieerKoppeling.MeetstaatKoppelenOverschreven;
+            RadioButton knop = (RadioButton)sender;
+            if (!knop.Checked) return;
+
+            m_Optie = m_Keuzes[knop];
+            cm_Ok.Enabled = true;
         }
 
         /// <summary>
@@ -126,25 +162,21 @@
             // 
             resources.ApplyResources(m_rbMetenKopieerMeetstaat, "m_rbMetenKopieerMeetstaat");
             m_rbMetenKopieerMeetstaat.Name = "m_rbMetenKopieerMeetstaat";
-            m_rbMetenKopieerMeetstaat.CheckedChanged += new EventHandler(m_Optie_CheckedChanged);
             // 
             // m_rbMetenKopieerKoppeling
             // 
             resources.ApplyResources(m_rbMetenKopieerKoppeling, "m_rbMetenKopieerKoppeling");
             m_rbMetenKopieerKoppeling.Name = "m_rbMetenKopieerKoppeling";
-            m_rbMetenKopieerKoppeling.CheckedChanged += new EventHandler(m_Optie_CheckedChanged);
             // 
             // m_rbMetenKopieerNiets
             // 
             resources.ApplyResources(m_rbMetenKopieerNiets, "m_rbMetenKopieerNiets");
             m_rbMetenKopieerNiets.Name = "m_rbMetenKopieerNiets";
-            m_rbMetenKopieerNiets.CheckedChanged += new EventHandler(m_Optie_CheckedChanged);
             // 
             // m_rbMetenKoppelingOverschreven
             // 
             resources.ApplyResources(m_rbMetenKoppelingOverschreven, "m_rbMetenKoppelingOverschreven");
             m_rbMetenKoppelingOverschreven.Name = "m_rbMetenKoppelingOverschreven";
-            m_rbMetenKoppelingOverschreven.CheckedChanged += new EventHandler(m_Optie_CheckedChanged);
             // 
             // BMeetstaatKopieerOptieDlg
             //
